The "new stones" indicator works with one global seen flag. Once the player has looked at their stones, getting a different stone, or more of one they already had, never marks the inventory as new again. Only a stone with enough quantity to craft does. The UI also cannot ask whether a particular stone is new, or mark just one stone as seen.

New stones should be tracked per stone. Anything gained since the player last looked should count as new. Spending or losing stones must not hide later gains. Players who already cleared the old flag should not suddenly see everything marked as new.

Today HasNewItems walks every owned stone in UserItems. It returns true when the "seen_stone" PlayerPrefs key is absent, or when a stone's Quantity exceeds a positive ConsumeQuantity. The setter does one of two things for each owned stone. It deletes the key, or it sets the key to 1. After either, it broadcasts ITEM_INVENTORY_UPDATED. Because the key is a single boolean with no per-item detail, the getter cannot tell a stone the player has looked at from one that arrived a minute ago.

Suppose the player owns 3 of one stone and clears the indicator, which sets the flag. Later they receive 2 of a different stone whose ConsumeQuantity is 10. The getter finds the key present, and 2 is not greater than 10, so it returns false. The new stone is invisible to any badge built on HasNewItems. The same happens when they get more of a stone they already had, as long as it stays at or below its craft threshold. Only the craftable branch can ever raise the indicator again.

What the getter needs to compare against is the quantity of each stone at the moment the player last saw it. A stone is new when its current quantity is above that remembered number. A stone that was never remembered counts as zero. In the example, the remembered map holds only the first stone with 3. The second stone's quantity of 2 is above its default of 0, so the getter returns true. The craftable condition keeps its exact form and still raises the indicator on its own. With ConsumeQuantity 5 and Quantity 6 the result is true before and after, and I pull that test into a small private helper so the getter and the new list method share it.

For storage I keep it inside PlayerPrefs, as the file already does for the VIP pass and fragment flags. I add one new string key that holds "itemID:quantity" pairs separated by commas. I load it lazily into a Dictionary<int, int> through a private property, and I save it whenever it changes. Item IDs and quantities are integers, so the separators cannot collide with the data, and the parser skips anything malformed instead of throwing. I considered one PlayerPrefs key per stone. The manager would then need to know which IDs it had written, to reconcile stones that vanish from UserItems. A single serialized map avoids that bookkeeping.

The old "seen_stone" key stays in use with the same meaning, "the player has marked stones as seen". Saved data and possibly other code may rely on it. Marking stones seen still sets it to 1, and resetting still deletes it. Players upgrading from the old behaviour have the flag set but no counts key. For them the first arrival of user_items records every owned stone at its current quantity. That reproduces exactly what the flag meant: everything owned then was seen. After that the counts key exists and the migration never runs again. If no stones are owned at that moment, an empty counts string is written, which still marks the migration as done.

Spending stones is the subtle case. If the player had 10 of a stone recorded as seen and then crafts it down to 2, a later gain of 4 brings the quantity to 6. That is below the remembered 10, so the stone would stay hidden. The fix is to lower any remembered count that is above the owned quantity whenever user_items arrive. A count becomes the owned quantity, or is dropped from the map if nothing is owned. In the example, the 10 becomes 2, and the later 6 is above it, so the stone shows as new. I run this reconciliation in OnAPIResponse right after UserItems is assigned and before the two broadcasts. That way listeners reacting to ITEM_INVENTORY_UPDATED already see consistent state. Since UserItems is only assigned there, any call that can read UserItems at all happens after at least one reconciliation, which also covers the migration.

The setter keeps its shape but now works on counts. Setting false records the current quantity of every owned stone, saves the map and sets the legacy flag. Setting true clears the map, deletes the counts key and deletes the flag, so every owned stone is new again, as before. I keep the rule that nothing changes when no stone is owned, and the broadcast still happens in every case. Instead of calling PlayerPrefs once per stone inside the loop, I collect the stones once and act when the list is non-empty. The resulting state is the same.

For the UI I add three members to the class. IsNewItem answers for one item ID and returns false for anything that is not an owned stone. MarkItemSeen records one stone's current quantity, sets the legacy flag and broadcasts ITEM_INVENTORY_UPDATED so the indicator refreshes. GetNewStones returns the owned stones that are new or craftable, in UserItems order. These are exactly the stones that make HasNewItems true, so a stone screen can badge individual entries with the same rule the global indicator uses.

One behavioural difference deserves a mention. The old getter returned true for any stone entry while the flag was absent, even one with a Quantity of 0. The new comparison needs the quantity to be above the remembered value, so a zero-quantity entry never counts as new. It still counts if it is craftable, though with a positive ConsumeQuantity it cannot be. I think that is the correct meaning of "new stones", and the old comment already spoke of stones being owned.

In Shutdown I drop the in-memory map, so a later start reads the remembered counts from PlayerPrefs again rather than trusting a stale copy. Everything that writes the map also saves it, so nothing is lost by dropping it.

Other callers are unaffected. VIP pass handling, lookups, item use, mastery tokens, mythic fragments and reward choices do not touch any of this. ItemManager is still reached through Managers.Items as before, and HasNewItems keeps its name and type, so existing bindings compile unchanged. The file header and the comments on HasNewItems describe the single flag, so I rewrite them to describe per-stone tracking.

A test should pin down several cases. With the flag and counts both absent, owning any stone with positive quantity makes HasNewItems true. After setting HasNewItems to false, it reads false until one stone's quantity rises, and then IsNewItem is true for that stone only. A stone first acquired after marking counts as new. A stone crafted down and then topped up above its new level counts as new. A legacy profile with only "seen_stone" set reads false after the first user_items response and writes the counts key. MarkItemSeen on a non-stone or unowned ID changes nothing. Setting HasNewItems to true clears both keys, and every owned stone reports new again.

The one remaining assumption is that user_items probably arrives after item use, as the broadcasts in OnAPIResponse suggest. Otherwise the reconciliation after crafting would lag until the next inventory response. That should still be checked against the service.

@@ -5,7 +5,9 @@
  * items have arrived, and at that moment a held VIP pass is recorded in PlayerPrefs. Item use goes
  * through the game service. OnUseItem then shows a reward popup, with a sound and crafting message
  * taken from the used item, and passes the response to the caller. Lookups read Items and
- * UserItems directly, so those lists must already be loaded.
+ * UserItems directly, so those lists must already be loaded. For the new-stone indicator it
+ * remembers, per stone, the quantity the player last saw, so that stones gained since then count
+ * as new. Those counts are kept in PlayerPrefs and lowered whenever fewer stones are owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 	public List<ServiceItemData> UserItems { get; private set; }
 	public List<ServiceItemData> Items { get; private set; }
 	public List<ServiceRewardChoiceData> ActiveChoices { get; private set; }
+
+	/// <summary>
+	/// Older flag that only records whether stones were ever marked as seen. It is still written
+	/// and read, so saved state from before per-stone tracking keeps its meaning.
+	/// </summary>
+	const string SEEN_STONE_KEY = "seen_stone";
+
+	/// <summary>
+	/// Holds the quantity of each stone the player last saw, as "itemID:quantity" pairs joined by
+	/// commas.
+	/// </summary>
+	const string SEEN_STONE_COUNTS_KEY = "seen_stone_counts";
+
+	// Loaded from PlayerPrefs on first use, see SeenStoneCounts.
+	Dictionary<int, int> _seenStoneCounts;
 	
 	/// <summary>
 	/// Stored as the presence of a PlayerPrefs key, so it persists across sessions. Setting it to
@@ -66,13 +83,12 @@
 	{
 		get
 		{
-				// Returns true when any stone is owned and the seen_stone flag is absent, or when
-				// a stone's quantity exceeds a positive ConsumeQuantity. If no stones are owned,
-				// it returns false.
+				// Returns true when any owned stone is new, meaning its quantity is above the one
+				// remembered when it was last seen, or when a stone's quantity exceeds a positive
+				// ConsumeQuantity. If no stones are owned, it returns false.
 				foreach (ServiceItemData i in UserItems.FindAll (x => x.IsStone)) 
 			{
-				if (	!PlayerPrefs.HasKey ("seen_stone")
-				    ||	(i.ConsumeQuantity > 0 && i.Quantity > i.ConsumeQuantity))
+				if (IsNewItem(i.ItemID) || IsCraftableStone(i))
 				{
 					return true;
 				}
@@ -82,17 +98,26 @@
 		}
 		set
 		{
-			// The flag changes only when at least one stone is owned, but the inventory event is
-			// broadcast in every case.
-			foreach (ServiceItemData i in UserItems.FindAll (x => x.IsStone))
+			// Setting false remembers the current quantity of every owned stone. Setting true
+			// forgets all of them. Either happens only when at least one stone is owned, but the
+			// inventory event is broadcast in every case.
+			List<ServiceItemData> stones = UserItems.FindAll (x => x.IsStone);
+			if (stones.Count > 0)
 			{
 				if (value)
 				{
-					PlayerPrefs.DeleteKey("seen_stone");					
+					SeenStoneCounts.Clear();
+					PlayerPrefs.DeleteKey(SEEN_STONE_COUNTS_KEY);
+					PlayerPrefs.DeleteKey(SEEN_STONE_KEY);
 				}
 				else 
 				{
-					PlayerPrefs.SetInt("seen_stone", 1);
+					foreach (ServiceItemData i in stones)
+					{
+						SeenStoneCounts[i.ItemID] = i.Quantity;
+					}
+					SaveSeenStoneCounts();
+					PlayerPrefs.SetInt(SEEN_STONE_KEY, 1);
 				}
 			}
 
@@ -106,6 +131,8 @@
     public override void Shutdown()
     { 
 		_status = TManagerStatus.Shutdown;
+		// The next start reads the remembered stone counts from PlayerPrefs again.
+		_seenStoneCounts = null;
     }
 
 	public override void OnAPIResponse(JSONObject json)
@@ -118,6 +145,9 @@
 		if (json.HasField("user_items"))
 		{
 			UserItems = json.ToJSONList<ServiceItemData>("user_items");
+			// Remembered stone counts follow the new quantities before listeners ask for new
+			// items.
+			ReconcileSeenStones();
             // Both inventory and currency listeners are notified whenever the owned items are
             // replaced.
             Messenger.Broadcast(MessengerEvents.ITEM_INVENTORY_UPDATED);
@@ -207,6 +237,55 @@
 
 		// Mythic fragments use the card's own ID as their item ID, unlike mastery tokens.
 		return GetNumItem(unitId);
+	}
+
+	/// <summary>
+	/// True when the player owns more of this stone than when it was last marked as seen. A stone
+	/// that was never marked counts as new while any of it is owned. Items that are not owned
+	/// stones are never new.
+	/// </summary>
+	public bool IsNewItem(int itemID)
+	{
+		ServiceItemData i = GetUserItem(itemID);
+		if (i == null || !i.IsStone)
+		{
+			return false;
+		}
+
+		int seen;
+		if (!SeenStoneCounts.TryGetValue(itemID, out seen))
+		{
+			seen = 0;
+		}
+
+		return i.Quantity > seen;
+	}
+
+	/// <summary>
+	/// Remembers the current quantity of one owned stone, so it stops counting as new until more
+	/// of it arrives. Does nothing for items that are not owned stones.
+	/// </summary>
+	public void MarkItemSeen(int itemID)
+	{
+		ServiceItemData i = GetUserItem(itemID);
+		if (i == null || !i.IsStone)
+		{
+			return;
+		}
+
+		SeenStoneCounts[itemID] = i.Quantity;
+		SaveSeenStoneCounts();
+		PlayerPrefs.SetInt(SEEN_STONE_KEY, 1);
+		Messenger.Broadcast(MessengerEvents.ITEM_INVENTORY_UPDATED);
+	}
+
+	/// <summary>
+	/// Owned stones that are new or have enough quantity to craft, in UserItems order. These are
+	/// the stones that make HasNewItems true.
+	/// </summary>
+	public List<ServiceItemData> GetNewStones()
+	{
+		return UserItems.FindAll (x => x.IsStone && (IsNewItem(x.ItemID) || IsCraftableStone(x)));
 	}
 
 	public void UseAdLockedItem(int itemID, System.Action<UseItemResponse> onResponse = null, System.Action<Popup> onRewardsShown = null)
@@ -361,4 +440,102 @@
 	{
 		StartCoroutine(GameManager.Service.UseComboMasterySpeedUpItem(itemID, callback));
 	}
+
+	bool IsCraftableStone(ServiceItemData stone)
+	{
+		return stone.ConsumeQuantity > 0 && stone.Quantity > stone.ConsumeQuantity;
+	}
+
+	Dictionary<int, int> SeenStoneCounts
+	{
+		get
+		{
+			if (_seenStoneCounts == null)
+			{
+				_seenStoneCounts = LoadSeenStoneCounts();
+			}
+
+			return _seenStoneCounts;
+		}
+	}
+
+	Dictionary<int, int> LoadSeenStoneCounts()
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		string saved = PlayerPrefs.GetString(SEEN_STONE_COUNTS_KEY, string.Empty);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return counts;
+		}
+
+		// Malformed pairs are skipped rather than failing the whole map.
+		foreach (string entry in saved.Split(','))
+		{
+			string[] parts = entry.Split(':');
+			int itemID;
+			int quantity;
+			if (parts.Length == 2 && int.TryParse(parts[0], out itemID) && int.TryParse(parts[1], out quantity))
+			{
+				counts[itemID] = quantity;
+			}
+		}
+
+		return counts;
+	}
+
+	void SaveSeenStoneCounts()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<int, int> pair in SeenStoneCounts)
+		{
+			entries.Add(pair.Key + ":" + pair.Value);
+		}
+
+		PlayerPrefs.SetString(SEEN_STONE_COUNTS_KEY, string.Join(",", entries.ToArray()));
+	}
+
+	void ReconcileSeenStones()
+	{
+		// Saved state from before per-stone tracking only has the single flag. Everything owned
+		// now counts as seen, which matches what the flag meant.
+		if (PlayerPrefs.HasKey(SEEN_STONE_KEY) && !PlayerPrefs.HasKey(SEEN_STONE_COUNTS_KEY))
+		{
+			foreach (ServiceItemData i in UserItems.FindAll (x => x.IsStone))
+			{
+				SeenStoneCounts[i.ItemID] = i.Quantity;
+			}
+
+			SaveSeenStoneCounts();
+			return;
+		}
+
+		// A remembered count above what is owned now, after crafting or when the stone is gone,
+		// is lowered to the owned quantity. Otherwise stones gained later would stay hidden until
+		// the old count was passed again.
+		bool changed = false;
+		foreach (int itemID in new List<int>(SeenStoneCounts.Keys))
+		{
+			int owned = GetNumItem(itemID);
+			if (owned >= SeenStoneCounts[itemID])
+			{
+				continue;
+			}
+
+			if (owned > 0)
+			{
+				SeenStoneCounts[itemID] = owned;
+			}
+			else
+			{
+				SeenStoneCounts.Remove(itemID);
+			}
+
+			changed = true;
+		}
+
+		if (changed)
+		{
+			SaveSeenStoneCounts();
+		}
+	}
 }
